The ServiceConfigLocation setting only works well for a bare file name or a full file path. A relative path such as settings\config.json is resolved against whatever directory the host process happens to be in, so the same setting can work on one start and fail on the next. %ProgramData%-style variables are taken literally, and pointing the setting at a folder fails.

Relative paths should always start from the library's folder, environment variables should be expanded, and a folder should mean the config.json inside it. Bare names, full file paths and the default must keep working as they do now.

The location comes from one AppSetting, with config.json as the default when that setting is empty or missing. The only processing after that is a test for a backslash. Without one, the text is joined to the folder of the assembly; with one, it is used exactly as written. The wrapper builds this accessor with nothing but a logger, so the setting is the only means an administrator has to say where the configuration lives.

The backslash test asks the wrong question. It is meant to tell a plain name from a path with a folder, but what matters is whether the path is rooted. The value settings\config.json contains a backslash, so it skips the join and reaches the file system as a relative path, which the runtime resolves against the current directory. This library runs inside a host application, so that directory is probably not something it controls. Oddly, settings/config.json has no backslash and does get joined, so two spellings of the same path land in different places.

Path.IsPathRooted puts the right question. A drive path such as D:\cfg\rvt.json and a network share path are rooted and pass through untouched, as today. A forward-slash drive path like D:/cfg/rvt.json currently goes into Path.Combine, which returns a rooted second argument alone, so it also ends up the same. Everything else is joined to the library folder. Simply adding a forward slash to the existing test would be the smaller step, but it would push settings/config.json onto the current directory as well, which spreads the fault instead of curing it.

Variables have to be expanded before that question is asked. With %ProgramData%\Settings\rvt.json, the present lines see a backslash and keep the percent signs, giving a relative path that starts with a folder literally called %ProgramData%. Expanded first, on a machine where the variable is C:\ProgramData, it becomes C:\ProgramData\Settings\rvt.json, which is rooted and used directly. Expanding before the join also means that a percent sign in the library's own install path is never interpreted. An undefined variable keeps its %NAME% text, so the path in the start message shows which one is missing.

For a folder I rely on Directory.Exists after the path is complete. If it is true, config.json is appended; otherwise the path is treated as a file. With D:\cfg as an existing folder, the present lines try to read D:\cfg itself, while the new ones read D:\cfg\config.json. Guessing from a missing extension would be cheaper, but a configuration file without an extension is legal and such a setup works today. If the folder holds no config.json, the read should fail; quietly going back to the copy beside the library would hide a deployment mistake.

The folder check touches the disk, and on a slow share it can take a while. The existing comment says the file read runs on a thread pool thread so the caller is not blocked on disk, and the check deserves the same care. I therefore resolve the location inside Task.Run and await it with ConfigureAwait(false). One consequence is that the start message is now normally logged from a pool thread instead of the caller's. Whether every ILogger implementation accepts that still has to be checked, though an awaited read that logs afterwards probably demands it already.

Joined paths also go through Path.GetFullPath, so ..\shared\rvt.json appears in the log as the actual place and not as a chain of dots. I leave rooted paths as the administrator wrote them. The resolution can throw on malformed text, as Path.Combine could before; I keep the call where the old resolution stood, so such a failure should still end in the same null result as a failed read.

Two behaviours change for existing settings. A relative path with a backslash that happens to work because of the current directory now has to exist under the library folder. That is the very point of the request, and trying the current directory second would keep the result dependent on how the host was started. The other is a file whose name literally contains a defined variable between percent signs, which would now be expanded; I consider that rare enough to accept. The comment above the class needs to state all these rules, since it is the natural place to look them up.

Tests should pin down a bare name, settings\config.json with the current directory set elsewhere, a full path to a file without an extension, a defined and an undefined variable, and an existing folder with and without config.json. The relative case matters most: it should give the same path from two different current directories. An empty setting should still lead to config.json beside the library.

@@ -9,7 +9,15 @@
     // Read Revit config settings from file.
     // The file to use can be set in App.config as an AppSetting with Key=ServiceConfigLocation.
     // If that AppSetting does not exist, config.json is used.
-    // A file name without a folder is looked up in the folder of this Lib.
+    // The AppSetting can name a file or a folder. In a folder, config.json is read.
+    // Environment variables written as %NAME% are replaced by their values.
+    // A path that is not rooted, with or without a folder, is looked up from the folder of this
+    // Lib and not from the current directory of the host process.
+    // Examples:
+    //   rvt.json                          file next to this Lib
+    //   settings\rvt.json                 file in a folder below this Lib
+    //   %ProgramData%\Settings\rvt.json   file in a machine wide folder
+    //   D:\Settings                       config.json in that folder
     internal class RvtConfigSettingsFileAccessor : IRvtConfigSettingsAccessor
     {
         // ctor
@@ -29,14 +37,9 @@
                 // An empty or missing AppSetting falls back to config.json.
                 var tempconfiglocation = ConfigurationManager.AppSettings[ServiceConfigLocationKey];
                 var _configFileLocation = string.IsNullOrEmpty(tempconfiglocation) ? DefaultServiceConfigLocation : tempconfiglocation;
-                // Only a backslash marks a path with a folder; a name like "sub/config.json" is
-                // still joined to the library folder.
-                if (!_configFileLocation.Contains("\\"))
-                {
-                    // append current folder name
-                    var currFolder = Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location);
-                    _configFileLocation = Path.Combine(currFolder, _configFileLocation);
-                }
+                // Resolving checks the disk for a folder, so it is kept off the caller's thread
+                // as well.
+                _configFileLocation = await Task.Run(() => ResolveConfigFileLocation(_configFileLocation)).ConfigureAwait(false);
                 mLog?.LogMessage($"Start to read Revit config from file {_configFileLocation}.");
 
                 // The file read runs on a thread pool thread so the caller is not blocked on disk
@@ -53,6 +56,34 @@
             }
         }
         public RevitConfiguration ParseData(string jsonData) => Utils.ParseJsonDataAsConfigSettings(jsonData);
+
+        // Turn the configured location into the path of the file to read.
+        // The file itself may be missing; that is left for the read to report.
+        private static string ResolveConfigFileLocation(string location)
+        {
+            // Expand first, because a variable often supplies the root of the path.
+            // An undefined variable keeps its %NAME% text and so shows up in the log.
+            var resolved = Environment.ExpandEnvironmentVariables(location);
+            if (!Path.IsPathRooted(resolved))
+            {
+                resolved = CombineWithLibFolder(resolved);
+            }
+
+            // Ask the disk instead of looking at the extension: a config file may have none.
+            if (Directory.Exists(resolved))
+            {
+                return Path.Combine(resolved, DefaultServiceConfigLocation);
+            }
+            return resolved;
+        }
+
+        // Make a relative path absolute, starting from the folder of this Lib.
+        private static string CombineWithLibFolder(string relativePath)
+        {
+            var libFolder = Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location);
+            // GetFullPath removes any ".." parts, so the log shows the real place.
+            return Path.GetFullPath(Path.Combine(libFolder, relativePath));
+        }
 
         #region IDisposable Support
 
@@ -80,6 +111,7 @@
         private readonly ILogger mLog;
 
         private static readonly string ServiceConfigLocationKey = "ServiceConfigLocation";
+        // Used when the AppSetting is empty or missing, and as the file name in a configured folder.
         private static readonly string DefaultServiceConfigLocation = "config.json";
     }
 }
